A titer clinical range carries a gender, an effective date and a minimum and maximum age, but it cannot say whether it covers a particular patient. Any screen that wants to know has to combine those four values itself, and can easily get the open-ended cases wrong. Let a range answer, for a patient's gender and birth date and a given day, whether it applies. A range for both genders covers everyone, the effective date and both age limits count as inclusive, and a missing or zero maximum age means no upper limit. Stored values and existing properties stay as they are.

The class holds everything that decides whom a titer range is for: a gender, an effective date, and a minimum and maximum age. Today these are only values to be read and written. The header comment says as much: every property is a plain pass-through with no cross-check. So the question that gives those four values their meaning, whether this range is the right one for this patient on this day, has no answer here.

The need comes from how easy it is to answer that question slightly wrong. Gender has a value that means everybody, the effective date has an unassigned state, both ages can be null, and the maximum age has an additional state where it is present but zero. I know that the titer range form ticks its maximum-age box only when MaxAge is not zero, so zero probably stands for no maximum at all. A caller that simply compares numbers would turn that into a range that covers nobody past the day of birth.

I want one public method, AppliesTo, which takes the patient's gender, the birth date and the day in question. I prefer a birth date over an AgeDTO as the argument because an age is split into years, months and days, and comparing two of those means deciding how long a month is. Starting from the birth date and adding the limit lets the calendar decide. The result is then a comparison of two plain dates, with no thirty-day approximation anywhere.

A method is also the safer shape next to the mapping. The header says ClinicalRangeTiterDetailsProfile maps this class both ways with ClinicalRangeTiterDTO. A new readable and writable property would become a candidate for that mapping and could need its own configuration. A method with three parameters is not something AutoMapper picks up as a member, so the profile should need no attention and nothing new travels to the stored range.

I could put all four conditions into a single expression, but each has its own rule worth stating, so I give each a small private method beside the property it reads. The public method then joins them with a logical and. Keeping the four private leaves callers with one name to learn. If a screen later wants to explain why a range does not apply, they can be opened up then.

For gender, the range covers the patient if its own gender is Gender.Both or equals the patient's. The form falls back to Gender.Both when nothing is selected, which fits reading it as no restriction. The rule is deliberately one-sided: a range for one specific gender does not cover a patient who is passed as Gender.Both, because nothing then shows that the restriction is met.

For the effective date, the range counts from that day on, including the day itself. I compare only the date parts, since a time of day on the argument must not matter; the form already stores the date part of its picker. An unassigned effective date is DateTime.MinValue, so such a range is in force on every day. One range cannot know whether a newer one for the same test has replaced it, so choosing among several remains with the caller, and the comment on the method should say so.

For the minimum age, the patient qualifies once the day reaches the birth date plus MinAge. A null MinAge adds nothing, so the limit is the birth date itself. That has a useful side effect: a day before the birth date is never covered, even if no minimum is set. For the maximum, a null or zero MaxAge returns true straight away, and the order of that test matters because IsZero must not be read on a null reference.

The less obvious choice is whether the maximum is inclusive. I take the word literally: the maximum is the greatest age that still belongs, so the day on which the patient reaches it is covered and the next day is not. An exclusive bound would leave a gap between a range up to 30 days and one from 31 days. The price is that a range up to 18 years and one from 18 years both apply on the eighteenth birthday. How results are matched elsewhere still has to be checked against this.

Take a range for Gender.Both, effective 2020-01-01, with a zero minimum and a maximum of 18 years, and a patient born 2010-03-15. At present the object can only hand back those values. With the new method, 2019-12-31 gives false because the range is not yet in force, 2020-01-01 gives true, 2028-03-15 gives true because the limit date is that very day, and 2028-03-16 gives false. If MaxAge is zero instead, 2028-03-16 gives true as well.

Adding an age to a date goes through one helper, so both limits follow the same arithmetic. It folds years into months, adds them in one step, and then adds the days. For a birth date of 2024-01-31 and an age of 2 months and 10 days that gives 2024-03-31 and then 2024-04-10. For someone born on 2020-02-29, one year lands on 2021-02-28, because AddMonths falls back to the last day of a shorter month. That is the usual calendar behaviour and I am content with it.

The parts of AgeDTO are probably plain integers, but its declaration is elsewhere, so I pass them through Convert.ToInt32. That accepts an integer as it is and reads a null nullable as zero, which is the meaning I want for a part nobody filled in. Absurdly large ages would push the date past what DateTime can hold and AddMonths would throw. The form probably keeps entries well below that, and I would rather not invent a clamp here for a value that makes no sense.

A range whose minimum lies above its maximum still passes through the properties unchecked, exactly as the header comment says, and I leave that alone. The new method simply answers false for it on every day, since no date satisfies both limits. The comments need small additions: the header should mention the new question the class can answer, and the notes on the effective date and the ages should say what their unassigned states mean to it. No setter or getter changes, so the form reads and writes what it does now.

A test should pin the boundaries rather than the middle: the day before and the day of the effective date, the day before and the day of the minimum age, and the day of and the day after the maximum. It should cover null and zero for MaxAge, null for MinAge, and a day before birth. Gender needs three cases: a range for both, a matching one and a differing one. One case with a late time of day on the limit date would prove that only dates count.

@@ -3,6 +3,7 @@
  * and a value string, plus gender, effective date, minimum and maximum age, test id, an optional
  * measuring unit id and a report comment. Every property is a plain pass-through with no
  * validation or cross-check, for example none between MinAge and MaxAge.
+ * AppliesTo tells whether the range covers a patient, given by gender and birth date, on a day.
  * ClinicalRangeTiterDetailsProfile maps the class both ways with ClinicalRangeTiterDTO.
  */
 using AutoMapper;
@@ -27,11 +28,12 @@
         private string _Critical;
         private Gender _Gender;
         /// <summary>
-        /// Defaults to DateTime.MinValue until assigned.
+        /// Defaults to DateTime.MinValue until assigned, which AppliesTo reads as always in force.
         /// </summary>
         private DateTime _EffectiveDate;
         /// <summary>
-        /// AgeDTO references, null until assigned.
+        /// AgeDTO references, null until assigned. AppliesTo reads a null minimum as birth, and a
+        /// null or zero maximum as no upper limit.
         /// </summary>
         private AgeDTO _MinAge;
         private AgeDTO _MaxAge;
@@ -88,6 +90,15 @@
                 _Gender = value;
             }
         }
+
+        /// <summary>
+        /// A range for both genders covers every patient, any other only its own gender.
+        /// </summary>
+        private bool CoversGender(Gender gender)
+        {
+            return _Gender == Gender.Both || _Gender == gender;
+        }
+
         public DateTime EffectiveDate
         {
             get { return _EffectiveDate; }
@@ -96,6 +107,15 @@
                 _EffectiveDate = value;
             }
         }
+
+        /// <summary>
+        /// The range is in force from its effective date on, that day included.
+        /// </summary>
+        private bool IsEffectiveOn(DateTime date)
+        {
+            return _EffectiveDate.Date <= date.Date;
+        }
+
         public AgeDTO MinAge
         {
             get { return _MinAge; }
@@ -105,6 +125,14 @@
             }
         }
 
+        /// <summary>
+        /// True from the day the patient reaches the minimum age; never true before birth.
+        /// </summary>
+        private bool ReachesMinAge(DateTime birthDate, DateTime date)
+        {
+            return date.Date >= AddAge(birthDate, _MinAge);
+        }
+
         public AgeDTO MaxAge
         {
             get { return _MaxAge; }
@@ -114,6 +142,20 @@
             }
         }
 
+        /// <summary>
+        /// True up to and including the day the patient reaches the maximum age. Without a
+        /// maximum, or with a zero one, there is no upper limit.
+        /// </summary>
+        private bool WithinMaxAge(DateTime birthDate, DateTime date)
+        {
+            if (_MaxAge == null || _MaxAge.IsZero)
+            {
+                return true;
+            }
+
+            return date.Date <= AddAge(birthDate, _MaxAge);
+        }
+
         public int TestId
         {
             get { return _TestId; }
@@ -137,6 +179,39 @@
             {
                 _ReportComment = value;
             }
+        }
+        #endregion
+
+        #region applicability
+        /// <summary>
+        /// Tells whether this range covers a patient on the given day. Only the date parts of the
+        /// arguments count. Several ranges of one test can apply on the same day; choosing between
+        /// them, for example by the latest effective date, is left to the caller.
+        /// </summary>
+        /// <param name="gender">Gender of the patient.</param>
+        /// <param name="birthDate">Birth date of the patient.</param>
+        /// <param name="date">Day for which the range is wanted.</param>
+        public bool AppliesTo(Gender gender, DateTime birthDate, DateTime date)
+        {
+            return CoversGender(gender)
+                && IsEffectiveOn(date)
+                && ReachesMinAge(birthDate, date)
+                && WithinMaxAge(birthDate, date);
+        }
+
+        /// <summary>
+        /// Returns the day on which someone born on birthDate reaches the given age. A null age
+        /// gives the birth date itself.
+        /// </summary>
+        private static DateTime AddAge(DateTime birthDate, AgeDTO age)
+        {
+            if (age == null)
+            {
+                return birthDate.Date;
+            }
+
+            int months = Convert.ToInt32(age.Years) * 12 + Convert.ToInt32(age.Months);
+            return birthDate.Date.AddMonths(months).AddDays(Convert.ToInt32(age.Days));
         }
         #endregion
     }
